The riding state of the local player goes wrong in three situations. A movement tick of any other player takes the local player off board, although they have not moved. When the RV is replaced by another one under a rider, the new chassis can still shove them. When the RV or the local player disappears during a ride, that ride is not closed properly, and its leftovers affect the next one.

A ride should end only for reasons that concern the local player and their RV, and should then end completely. A replaced RV counts as leaving and boarding again, also in the log.

Step has one guard that treats four different situations alike. If the chassis is null, the local player is null, movement is null, or movement belongs to a different transform than the local player, it calls SetOnBoard with false whenever _onBoard is set. The first two are good reasons to end a ride. The last two say nothing about where the local player stands, so they are no reason at all.

The Harmony prefixes on PlayerMovement pass every instance straight to Step, so Step itself has to filter them. Take a local player who stands in the RV while a second PlayerMovement also ticks. Today the second tick sets _onBoard to false, logs that the player left the floor and makes the chassis collide with them again. The next local tick sets everything back. With two ticks per frame, that means two log messages and two walks over all chassis colliders per frame, plus a window in which the chassis may shove the rider. Whether remote players really tick this component probably depends on the game version, but Step should not depend on that.

I therefore split the guard. A missing chassis or a missing local player still ends the ride, while a null or foreign movement simply returns and leaves the state alone. In the example, the second tick now changes nothing, and _onBoard stays true until the local player's own tick decides otherwise. The order matters: the check for missing objects comes first, so any tick can still clean up after a vanished RV.

The second fault is the replaced chassis. When chassis.Pointer differs from _chassisPtr, the present code only stores the new pointer and clears _havePrevious. If the player was on board and is also inside the new RV, onBoard equals _onBoard, so SetOnBoard does not run and the new colliders are never passed to Ignore. Ending the ride at this point fixes that, because the ordinary comparison further down then boards the new chassis. Carry is skipped on that tick since _havePrevious is false, which is right because the old pose belongs to another vehicle.

Ending the ride there raises the question of which colliders to restore. SetOnBoard works on the chassis it is given, and by then that is the new one, while the ignored pairs belong to the old one. I considered passing the old chassis in from Step, but Step only keeps its pointer. It is simpler to remember, at boarding, the chassis and the player pointer that the ignoring was set up for, and to let the leaving path use those. The parameters of SetOnBoard stay as they are, so any other call to it keeps compiling.

The same memory solves the third fault. Today SetOnBoard returns early if local or chassis is null, which is exactly the situation when one of them disappears. _onBoard becomes false, but _ignoring stays true and the player's pointer stays in _ignoringPlayers. With the remembered pointer, the leaving path can always clear both. It restores collisions only if the boarded chassis and the player's collider still exist, because otherwise there is no pair left to restore.

There is also a stale pose. If the local player is missing while the RV keeps driving, the present guard leaves _havePrevious true. Suppose the last stored pose has the RV at x = 10 and it stands at x = 25 when the player is back inside. Carry then runs with a current matrix at 25 against a _prevInv taken at 10, a motion of 15 units that the player never shared. Clearing _havePrevious whenever either object is missing means the first tick only records the pose at 25, and carrying starts from there. The call to RvRiders.Send in this branch remains limited to a missing chassis, because I do not want to start sending while there is no local player.

One visible effect remains: replacing the RV under a rider now logs a leaving message and then a boarding message. I think that is accurate, since the ride on the old chassis is over. The summary of Step also has to change, because it claims to run before the local player's tick only.

Tests should pin down that a foreign PlayerMovement leaves OnBoard unchanged, that a swapped chassis gets its colliders ignored while the old ones are restored, and that losing the chassis or the player empties the ignore bookkeeping. The existing assertion that OnBoard is false should hold as before, because nothing here sets the state without a boarding. These cases need live Unity objects, so they probably have to be checked in the game rather than in a plain unit test.

@@ -10,8 +10,15 @@
     /// <summary>The per-frame step of RvRide: who stands on board, carrying them, the camera pin.</summary>
     internal static partial class RvRide
     {
+        /// <summary>The chassis whose colliders let the rider through; it can differ from the current one.</summary>
+        private static LandVehicle _boardedChassis;
+
+        /// <summary>The player that chassis lets through, kept so the ride can end after they are gone.</summary>
+        private static IntPtr _boardedPlayerPtr = IntPtr.Zero;
+
         /// <summary>
-        /// Runs before the local player's movement tick: decides whether the player stands on the
+        /// Runs before every player's movement tick, but only the local player's own tick moves
+        /// the ride on: decides whether the player stands on the
         /// RV's floor, carries them by the chassis' motion since the last frame, keeps a pinned
         /// station camera on the RV and tells the other players where the rider is.
         /// </summary>
@@ -21,14 +28,27 @@
             {
                 LandVehicle chassis = RvMobile.Chassis;
                 Player local = Player.Local;
-                if (chassis == null || local == null || movement == null || movement.transform != local.transform)
+                if (chassis == null || local == null)
                 {
                     if (_onBoard) SetOnBoard(local, chassis, false);
-                    if (chassis == null && _chassisPtr != IntPtr.Zero) { _chassisPtr = IntPtr.Zero; _havePrevious = false; }
-                    if (chassis == null) RvRiders.Send(false, null);
+                    // The RV may move on meanwhile: its last pose must not carry anyone later.
+                    _havePrevious = false;
+                    if (chassis == null)
+                    {
+                        _chassisPtr = IntPtr.Zero;
+                        RvRiders.Send(false, null);
+                    }
                     return;
                 }
-                if (chassis.Pointer != _chassisPtr) { _chassisPtr = chassis.Pointer; _havePrevious = false; }
+                // Another player's tick says nothing about where the local player stands.
+                if (movement == null || movement.transform != local.transform) return;
+                if (chassis.Pointer != _chassisPtr)
+                {
+                    // Only the old chassis lets the rider through: leave it, the new one is boarded below.
+                    if (_onBoard) SetOnBoard(local, chassis, false);
+                    _chassisPtr = chassis.Pointer;
+                    _havePrevious = false;
+                }
                 Transform rv = chassis.transform;
                 Matrix4x4 now = rv.localToWorldMatrix;
                 float yaw = Yaw(rv);
@@ -53,14 +73,31 @@
         {
             _onBoard = onBoard;
             Core.Log.Msg(onBoard ? "[Ride] the player stands in the RV - they ride along." : "[Ride] the player left the RV's floor.");
+            if (!onBoard) { EndPassThrough(local); return; }
             if (local == null || chassis == null) return;
             // The chassis must not shove a rider standing inside it.
             Collider mine = local.GetComponent<Collider>();
             if (mine == null) return;
+            _boardedChassis = chassis;
+            _boardedPlayerPtr = local.Pointer;
             int changed = 0;
-            foreach (Collider c in chassis.GetComponentsInChildren<Collider>(true)) changed += Ignore(c, mine, onBoard);
-            _ignoring = onBoard && changed > 0;
+            foreach (Collider c in chassis.GetComponentsInChildren<Collider>(true)) changed += Ignore(c, mine, true);
+            _ignoring = changed > 0;
             if (_ignoring) _ignoringPlayers.Add(local.Pointer); else _ignoringPlayers.Remove(local.Pointer);
+        }
+
+        /// <summary>Makes the boarded chassis solid for the rider again, as far as both still exist.</summary>
+        private static void EndPassThrough(Player local)
+        {
+            Collider mine = local == null ? null : local.GetComponent<Collider>();
+            if (mine != null && _boardedChassis != null)
+            {
+                foreach (Collider c in _boardedChassis.GetComponentsInChildren<Collider>(true)) Ignore(c, mine, false);
+            }
+            _ignoring = false;
+            _ignoringPlayers.Remove(_boardedPlayerPtr);
+            _boardedChassis = null;
+            _boardedPlayerPtr = IntPtr.Zero;
         }
 
         /// <summary>Takes the station camera off the RV again, keeping its world pose.</summary>
